The two save paths in the admin client controller repeat the same sequence by hand. Each one fetches the application server, writes the new data into the AdminClientStatic cache, sends it to the server, and only then clears the Modified flags. The ordering carries real meaning: if the server call fails, the flags must stay set. Because that rule is copied into every method, any new save path has to re-create it correctly.

I want the sequence defined once and both existing saves built on it. What callers see must not change: the same order, the same exceptions, and the same reload of group schedules after a schedule save.

Today SaveChanges and SaveScheduleData each follow the same four steps. They fetch the server through GetApplicationServer, assign the new data into AdminClientStatic, call the server with a true flag, and then reset Modified on the objects just saved. SaveChanges also runs RemoveClients and merges updatedClients as part of its cache step. SaveScheduleData reassigns AdminClientStatic.GroupSchedules from the server's value after its flags are cleared. The steps themselves differ between the two methods. The order does not, and the order is what the header comment promises: cache first, server second, flags last, so a throwing server call leaves the flags set.

That guarantee exists only because both methods happen to be written the same way. Nothing stops a future save method from clearing flags before the server call, or from fetching the server after the cache is already touched. I want the order held in one private method and the callers to supply only what differs.

I plan to add a private helper that takes three delegates: one that updates the cache, one that sends to a given IApplicationServer, and one that clears the Modified flags. It fetches the server first, runs the three delegates in order, and returns the server. Returning it matters for SaveScheduleData, which still has to read applicationServer.GroupSchedules after the save. That read stays in SaveScheduleData after the helper returns, so it keeps running last, as it does today. Action and Action<T> come from System, which the file already imports, so no new import is needed.

I thought about a smaller extraction: pulling only the flag resets into their own methods. That makes each method shorter, but the sequence would still be written out twice, and the sequence is the part worth protecting. I also thought about a fourth "after save" delegate for the group schedule reload. It would serve only one caller, and returning the server handles that case without widening the helper.

Behaviour has to stay exactly the same, so I check each failure point. If GetApplicationServer throws, nothing has touched the cache yet. That holds today because both methods fetch the server on their first line, and it still holds because the helper fetches it before calling updateCache. A null deleteClientIds makes RemoveClients throw inside the cache delegate after the server is fetched and before any static assignment. That is the same point at which it throws now. If the server call throws, the cache delegate has already run and the clear delegate has not, so the flags stay set as the header comment describes. Exceptions pass through the delegates unchanged, because the helper catches nothing.

Take an example. SaveScheduleData receives a list of two ScheduleData entries, both with Modified true, and the server call throws. With the present lines, AdminClientStatic.ScheduleData already refers to the new list, both entries still have Modified true, and GroupSchedules is not reloaded because the exception leaves the method first. With the new lines the result is the same: the helper has run the cache delegate, the send delegate throws, the clear delegate never runs, and control never returns to the reload line. In a second example, SaveChanges is called with an empty deleteClientIds and the server call succeeds. Both versions replace the three group objects in the cache, merge updatedClients, call the server once with the true flag, and end with all three groups' Modified set to false.

The closures capture the method parameters directly: groupList, groupClients, groupSchedules, updatedClients, deleteClientIds, and scheduleData. Nothing is copied, so the objects whose flags are cleared are the same instances that went to the cache and the server. Public signatures stay as they are. The header comment is still accurate. I will add one sentence saying the sequence now lives in a single place, and give the helper a summary that states the order and what it returns.

A test should use a fake server that records calls and can be set to throw. It should assert, for both save methods, that the cache is updated before the server sees the data and that the flags are cleared only after a successful call. It should also cover the failure case: after a throwing call, the cache holds the new data and every Modified flag is still true. For SaveScheduleData, it should check that GroupSchedules ends up equal to whatever the fake server reports.

@@ -2,7 +2,8 @@
  * Pushes administrator edits to the application server while keeping the process-wide
  * AdminClientStatic cache in step. Each save updates the cache first, then sends the data to the
  * server with a true flag, then clears the Modified flags. If the server call throws, the cache
- * already holds the new data but the flags stay set.
+ * already holds the new data but the flags stay set. Both saves share that sequence through one
+ * helper, so the order is defined in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
         /// </summary>
         public void SaveChanges(GroupList groupList, GroupClients groupClients, GroupSchedules groupSchedules, Clients updatedClients, List<String> deleteClientIds)
         {
-            IApplicationServer applicationServer = GetApplicationServer();
-            RemoveClients(deleteClientIds);
-            AdminClientStatic.GroupList = groupList;
-            AdminClientStatic.GroupClients = groupClients;
-            AdminClientStatic.GroupSchedules = groupSchedules;
-            AdminClientStatic.Clients.UpdateClient(updatedClients);
-            applicationServer.SaveChanges(groupList, groupClients, groupSchedules, updatedClients, deleteClientIds, true);
-            groupList.Modified = false;
-            groupClients.Modified = false;
-            groupSchedules.Modified = false;
+            SaveThroughCache(
+                () =>
+                {
+                    RemoveClients(deleteClientIds);
+                    AdminClientStatic.GroupList = groupList;
+                    AdminClientStatic.GroupClients = groupClients;
+                    AdminClientStatic.GroupSchedules = groupSchedules;
+                    AdminClientStatic.Clients.UpdateClient(updatedClients);
+                },
+                server => server.SaveChanges(groupList, groupClients, groupSchedules, updatedClients, deleteClientIds, true),
+                () =>
+                {
+                    groupList.Modified = false;
+                    groupClients.Modified = false;
+                    groupSchedules.Modified = false;
+                });
         }
 
         /// <summary>
@@ -53,16 +60,36 @@
 
         public void SaveScheduleData(ScheduleDataList scheduleData)
         {
-            IApplicationServer applicationServer = GetApplicationServer();
-            AdminClientStatic.ScheduleData = scheduleData;
-            applicationServer.SaveScheduleData(scheduleData, true);
-            foreach (ScheduleData ds in scheduleData)
-            {
-                ds.Modified = false;
-            }
+            IApplicationServer applicationServer = SaveThroughCache(
+                () =>
+                {
+                    AdminClientStatic.ScheduleData = scheduleData;
+                },
+                server => server.SaveScheduleData(scheduleData, true),
+                () =>
+                {
+                    foreach (ScheduleData ds in scheduleData)
+                    {
+                        ds.Modified = false;
+                    }
+                });
             // After the save, the cached group schedules are reloaded from the server's current
             // value instead of keeping the local copy.
             AdminClientStatic.GroupSchedules = applicationServer.GroupSchedules;
+        }
+
+        /// <summary>
+        /// Runs one save in the fixed order: fetch the application server, update the cache, send
+        /// to the server, then clear the Modified flags. If sending throws, the flags stay set.
+        /// Returns the server so callers can read back from it afterwards.
+        /// </summary>
+        private IApplicationServer SaveThroughCache(Action updateCache, Action<IApplicationServer> sendToServer, Action clearModified)
+        {
+            IApplicationServer applicationServer = GetApplicationServer();
+            updateCache();
+            sendToServer(applicationServer);
+            clearModified();
+            return applicationServer;
         }
 
         private IApplicationServer GetApplicationServer()
